A combination of unusual items can be built up item by item, but there is no supported way to take something back out. Anyone who wants to leave out certain accounts, such as ones that appear in nearly every transaction, can only alter the exposed list, and the combination's key and hash then still name the dropped item. Let callers drop a single signed value, or a set of values on both sides, with key and hash following. A combination left with nothing must look like one never filled, and be easy to recognise.

A combination collects signed values through Add and turns them into a key and a hash. Add puts a new item in the list and clears `_isSorted`, and the next read of Items, GetHashCode, ToComplexString or ToString rebuilds what was cached. That covers growth only. Nothing offers the opposite step, although leaving an account out of a combination is an ordinary wish when that account says nothing about whether the transaction is unusual.

The tempting route today is the Items property, because it hands out the live list. It is a trap. Reading Items sorts the list and rebuilds the key if an Add happened since the last sort, so by the time the caller holds the list the combination regards itself as up to date. Taking an element out of that list clears no flag, and the key and hash go on describing the old contents.

Take a combination built with hashComplex false, holding "1001" as positive and "2202" as not positive. Its key is "1001", then `Constants.ShiftID`, then `Constants.NullID` and "2202". If a caller now runs RemoveAll on Items for "2202", the list holds one item, but ToComplexString still returns the two-part key and GetHashCode still returns the two-part sum. Two combinations with the same remaining items can therefore land in different groups.

So the removal has to belong to the combination itself, which owns the flag. I want Remove(value, IsPositive) as the mirror of Add, and RemoveValues for a whole list of values regardless of side. The first answers "this account on this side", the second "these accounts are of no interest at all". Both end in the same small private step that Add uses to mark the key as outdated, so there is one place that says what a change to the list means.

With the same example, Remove("2202", false) returns true, and the next ToComplexString gives just "1001", with the hash of that string as the hash code. Remove("1001", false) returns false, because "1001" is there only as a positive item; the list is untouched and the cached key is not thrown away for nothing.

I considered making Items return a copy or a read-only view so that the trap disappears. That would change what callers receive, and copying would cost something on every read. Callers already run ForEach on it to reset IsChecked on the items, and a change of that type would break them. Keeping the live list and saying plainly in its comment that direct removal goes unnoticed is the compatible choice.

I also considered rebuilding the key on every read instead of trusting the flag. The key is concatenated piece by piece and hashed at each step, so that is real work repeated for each GetHashCode call. The lazy rebuild is deliberate and I keep it: several removals in a row followed by one read cost one rebuild.

Removal does bring out a weakness in Update. At present it returns at once when the list is empty and leaves `_hashCode` and `_format` as they were. While a combination only grows through Add, that hardly matters. Once the last item can go, it does: a combination that held only "1001" and lost it would mark itself outdated, run Update, return early and still report "1001" as its key.

The emptied case therefore needs a defined result. I choose the state a fresh combination already has, a hash of 0 and a null key, rather than an empty string. A fresh combination returns null from ToComplexString today, and turning that into an empty string would alter an existing result for no gain. So Update now zeroes the hash first, sets the key to null when nothing is left, and otherwise builds both as before, with the same separators and the same running sum.

A null key is something callers must be able to foresee, since a SortedList or Dictionary keyed by string refuses null. There is a second hazard too. The rule check elsewhere treats a combination as covered when the number of items not marked as checked is zero, and for an empty combination that is true of any rule. A caller that excludes accounts needs a cheap question to ask first, so I add IsEmpty. It looks at the list count directly and causes no sort or rebuild.

Repeated items need a decision. Add accepts the same value and sign twice; callers test Contain before adding, but the class does not insist on it. If Remove dropped only the first match, Contain could still return true straight after a successful removal. Remove therefore takes out every match, and RemoveValues returns how many items went, duplicates included.

Contain and Remove must agree on what a match is, so the test for sign and value moves into a Matches method on UnusaulItem and both use it. It is the same ordinal, case-sensitive comparison as before. RemoveValues puts the given values in a HashSet, whose default comparison for strings is also ordinal. Building that set first also means a caller can pass a query over the combination's own items without the list changing while it is being enumerated.

Count and Rules stay as they are on removal. Count is a public number that callers raise themselves, and Rules holds names they record after their own checks, so the combination has no basis for recalculating either. Someone who excludes values after rules have been recorded must judge those rules again, and the comment on Remove says so. I add no stored field either: these classes are marked Serializable, and the existing fields are enough.

Tests should pin the key and hash against a combination built without the dropped item, reading the key once before the removal so that the cached path is exercised. Calling RemoveValues with "1001" and "2202" on the example should return 2, make IsEmpty true, and give a null key and a hash of 0; adding "4105" as positive afterwards should give the key "4105". A removal that matches nothing should return false or 0 and leave the key alone, and a value present on both sides should lose only the requested side through Remove but both through RemoveValues.

@@ -39,8 +39,10 @@
         {
             get 
             {
-                // Reading the items sorts them and rebuilds the key and hash if an Add happened
-                // since the last sort.
+                // Reading the items sorts them and rebuilds the key and hash if an Add, Remove or
+                // RemoveValues changed the list since the last sort.
+                // This is the live list. An item taken out of it directly is not noticed, and the
+                // key and hash would still name it. Use Remove or RemoveValues instead.
                 this.Sort();
                 return this.items; 
             }
@@ -53,7 +55,7 @@
             // The list is read without sorting, so Contain does not rebuild the cached key.
             foreach (var item in this.items)
             {
-                if (item.sign == IsPositive && item.value.Equals(value))
+                if (item.Matches(value, IsPositive))
                 {
                     return true;
                 }
@@ -74,6 +76,60 @@
         public void Add(string value, bool IsPositive)
         {
             this.items.Add(new UnusaulItem { sign = IsPositive,value = value });
+            this.MarkChanged();
+        }
+        /// <summary>
+        /// take a value out of one side of the combination.
+        /// Count and Rules are left as they are, so rules recorded before the removal
+        /// have to be judged again by the caller.
+        /// </summary>
+        /// <param name="value">value to take out</param>
+        /// <param name="IsPositive">side to take it from, the other side is kept</param>
+        /// <returns>true if the value was there on that side</returns>
+        public bool Remove(string value, bool IsPositive)
+        {
+            // Add does not refuse a repeated item, so every match is taken out. Contain is
+            // always false for the value and side afterwards.
+            int removed = this.items.RemoveAll(x => x.Matches(value, IsPositive));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            this.MarkChanged();
+            return true;
+        }
+        /// <summary>
+        /// take a set of values out of both sides of the combination.
+        /// Count and Rules are left as they are, the same as in Remove.
+        /// </summary>
+        /// <param name="values">values to take out, values that are not there are ignored</param>
+        /// <returns>number of items taken out</returns>
+        public int RemoveValues(IEnumerable<string> values)
+        {
+            // The values are copied first, so they may come from the items of this combination.
+            HashSet<string> excluded = new HashSet<string>(values);
+            int removed = this.items.RemoveAll(x => excluded.Contains(x.value));
+            if (removed > 0)
+            {
+                this.MarkChanged();
+            }
+            return removed;
+        }
+        /// <summary>
+        /// true if the combination has no items, either never filled or emptied by removal.
+        /// Its key is null then, so check this before the key is used in a list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Only the count is needed, so the list is not sorted here.
+                return this.items.Count == 0;
+            }
+        }
+        private void MarkChanged()
+        {
             // The key and hash are rebuilt lazily. They are rebuilt on the next read of Items,
             // GetHashCode, ToComplexString or ToString.
             this._isSorted = false;
@@ -81,7 +137,7 @@
         /// <summary>
         /// hash code
         /// </summary>
-        /// <returns>sum of each string in string of item</returns>
+        /// <returns>sum of each string in string of item, 0 if there are no items</returns>
         public override int GetHashCode()
         {
             this.Sort();
@@ -89,13 +145,14 @@
         }
         private void Update()
         {
-            // An empty list keeps the hash code and key from the last non-empty state. Before any
-            // item is added they stay 0 and null.
+            this._hashCode = 0;
+            // An empty list has the hash code 0 and the key null. This is the same for a
+            // combination that was never filled and for one whose items were all removed.
             if (this.items.Count <= 0)
             {
+                this._format = null;
                 return;
             }
-            this._hashCode = 0;
             this._format = string.Empty;
             foreach (var item in this.items)
             {
@@ -119,7 +176,7 @@
             return TeamMateVSTO.Model.Utils.ListToString<UnusaulItem>(Items, false, Constants.ShiftID, "", "");
         }
         /// <summary>
-        /// group A, B , C string
+        /// group A, B , C string, null if there are no items
         /// </summary>
         /// <returns>string of reason</returns>
         public string ToComplexString()
@@ -150,6 +207,16 @@
         [XmlIgnore]
         public bool IsChecked;
         /// <summary>
+        /// detect if this item is the given value on the given side
+        /// </summary>
+        /// <param name="value">value to compare, case sensitive</param>
+        /// <param name="IsPositive">false for the complement of the value</param>
+        /// <returns>true if both value and side are the same</returns>
+        public bool Matches(string value, bool IsPositive)
+        {
+            return this.sign == IsPositive && this.value.Equals(value);
+        }
+        /// <summary>
         /// The original string of a item
         /// </summary>
         /// <returns>string of item</returns>
